The wave test driver has six copies of the same skip, spawn and wait loop, one for each folder, for the level and for the inspector array. The copies already differ: only the small and level runs log the wave index. Worse, nothing stops a sequence once it starts. Calling a second spawn method runs both sequences side by side, and there is no way to halt a test part-way. I want one shared playback path with identical behaviour and log lines for every source, and only one sequence playing at a time. Starting a new sequence, or calling a public StopSpawning, should end the one in progress.

Today every public Spawn method starts its own coroutine by name: SpawnSmallRoutine, SpawnMediumRoutine, SpawnBigRoutine, SpawnHazardRoutine, SpawnLevelRoutine and SpawnWavesInArrayRoutine. Each one runs the same loop. It counts `jump` up to `_jumpToWaveN` without doing anything. It then instantiates each remaining entry, calls `Spawn` on it, logs it, and yields a `WaitForSeconds` of `wave.WaveTime * _timeBetweenWavesMult`. The only real difference between them is which array they walk. SpawnLevelRoutine walks `_wavesByLevel[levelToSpawn].ToArray()`. SpawnWavesInArrayRoutine walks the serialized `waves` GameObjects through `GetComponent<Base_Wave_CS>()`.

That duplication has already drifted. SpawnSmallRoutine and SpawnLevelRoutine log "Spawn dell'ondata " + i + ": " + wave.name. The medium, big, hazard and array routines log only the name. So when I test the medium folder with `_jumpToWaveN` set, I cannot tell from the console which index I am on. That defeats the purpose of the skip counter.

The larger gap is control. Each method calls `StartCoroutine` with a string and keeps no handle. If I press SpawnSmall and then SpawnMedium from an inspector button, two independent loops spawn into the same scene. Their waits interleave. Start also always launches SpawnLevel, so any manual call made while the level sequence plays piles on top of it. The only way to stop a sequence is to disable the object or leave play mode.

I want a single private routine that takes a `Base_Wave_CS[]` and does the skip, spawn, log and wait. I also want a small starter that stops whatever is playing before it launches the new one. The five folder and level entry points become one-line calls that hand the right array to that starter. SpawnWavesInArray converts its GameObjects to components first. I keep the existing SpawnSmallRoutine body as the shared routine and rename it SpawnSequenceRoutine. Its loop already has the right shape. It only needs to index a `Base_Wave_CS[]` parameter instead of `_wavesSmall`. I keep the explanatory comments from SpawnSmallRoutine about skipping and the wait on it, so they still sit beside the code they describe.

To track the running sequence I keep the `Coroutine` returned by `StartCoroutine(IEnumerator)` in a `_currentSequence` field. The code suggests another option: keep starting by string and call `StopCoroutine` with the same string. That only stops coroutines of one name. With one shared routine it would work, but it would tie stopping to a method name as text and is more fragile. Holding the handle is exact. `StopSpawning` stops that handle if there is one and clears it. The shared routine clears the field itself when it runs to the end, so the field goes back to null after a natural finish.

Stopping only prevents further spawns. Waves already instantiated stay in the scene, because they were created without a parent and are owned by nothing here. Destroying them would be a different feature and could hide what I am trying to observe. The doc comment on `StopSpawning` says so.

One case needs care: a sequence that spawns nothing. This happens with an empty folder, or with `_jumpToWaveN` at least the array length. `StartCoroutine` runs the routine up to its first yield before it returns. With no yield, the routine reaches its final `_currentSequence = null` first, and the starter then stores the returned, already finished handle. That handle is harmless. A later `StopSpawning` calls `StopCoroutine` on a finished coroutine, which does nothing, and then clears the field. I avoid exposing an "is spawning" property precisely because this stale handle would make it lie.

For the level path, `SpawnLevel` now reads `_wavesByLevel[levelToSpawn].ToArray()` itself and passes the result along. The order is unchanged. `ToArray` lists the stack from the top down, so hazards still come first and small waves last. I keep both existing comments, the 0 to 6 range and the top-down order, on that call. The index is evaluated before the starter runs. So an out-of-range `levelToSpawn` now fails inside `SpawnLevel` itself, before the running sequence is touched. Previously it failed inside the coroutine's first step.

For the inspector array, the old routine called `GetComponent` only on entries it actually reached, so an empty slot among the skipped ones never mattered. If I converted the whole array with a plain `waves[i].GetComponent` up front, an empty skipped slot would start throwing. To keep that, the conversion passes null for an empty slot, using `waves[i] != null ? ... : null`. A slot that is reached and has no component, or is empty, still reaches `Instantiate` with null and fails at its turn, as before.

The header comment and the comment in Start both describe "each routine" doing the skipping. After the change there is one routine, and the header must mention that only one sequence plays at a time and that StopSpawning exists. I update both. The Start block that builds the seven stacks and logs the skip count is otherwise untouched.

Here is how two examples come out. Say `_jumpToWaveN` is 2 and the medium folder holds five waves. Today SpawnMedium spawns indices 2, 3 and 4 and logs, for example, "Spawn dell'ondata Medium_03". With the change, the same indices spawn with the same waits, but the log reads "Spawn dell'ondata 3: Medium_03". For the second example, suppose SpawnLevel is mid-wait on its first spawned wave when I call SpawnSmall. Today the level loop keeps going and the small loop starts beside it, so waves from both arrive interleaved. With the change, the level coroutine is stopped at its wait. The wave it already spawned stays. The small sequence starts from index 2 alone.

The visible changes for callers are these. Starting any spawn method replaces the sequence in progress instead of running alongside it. There is a new public `StopSpawning`. Every sequence logs the index. The public method names, their signatures, the serialized fields and the skip and wait arithmetic stay as they are, so existing inspector buttons keep working.

A test should pin down the following. First, calling two spawn methods in a row leaves only the second one spawning. Second, `StopSpawning` halts a sequence during its wait and leaves spawned waves in place. Third, `StopSpawning` with nothing running, or after a sequence ends or spawns nothing, does not throw. Fourth, the level order is still hazards, big, medium, small. Fifth, with `_jumpToWaveN` of 2 and five entries exactly indices 2, 3 and 4 are spawned for every source. Sixth, an empty slot in the inspector array among the skipped entries is ignored.

@@ -1,9 +1,10 @@
 /*
  * Test driver that loads wave prefabs from four Resources folders and sorts them into seven stacks
  * by their Level. Start launches the level chosen by levelToSpawn. The public Spawn methods
- * instead play one folder, or the inspector array, in order. Every routine skips the first
- * _jumpToWaveN entries. Every other wave is created and spawned, followed by a wait of its
- * WaveTime multiplied by _timeBetweenWavesMult.
+ * instead play one folder, or the inspector array, in order. Only one sequence plays at a time:
+ * starting another one, or calling StopSpawning, ends the sequence in progress. Every sequence
+ * skips the first _jumpToWaveN entries. Every other wave is created and spawned, followed by a
+ * wait of its WaveTime multiplied by _timeBetweenWavesMult.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
     [SerializeField]
     private float _timeBetweenWavesMult = 1;
+
+    /// <summary>
+    /// The sequence currently playing, or null when none is. Starting a new sequence stops this one.
+    /// </summary>
+    private Coroutine _currentSequence;
 
     /// <summary>
     /// One stack per level, 0 to 6. A wave whose Level is outside that range throws when it is
@@ -69,7 +75,7 @@
 
         if(_jumpToWaveN > 0)
         {
-            // Only logs the skip count; the skipping itself happens in each routine.
+            // Only logs the skip count; the skipping itself happens in SpawnSequenceRoutine.
             Debug.Log("Prto dall'ondata " + _jumpToWaveN);
         }
 
@@ -78,24 +84,78 @@
 
     public void SpawnSmall()
     {
-        StartCoroutine("SpawnSmallRoutine");
+        StartSequence(_wavesSmall);
     }
 
-    IEnumerator SpawnSmallRoutine()
+    /// <summary>
+    /// Stops the sequence in progress, if any. Waves already spawned stay in the scene; only
+    /// the ones still waiting their turn are dropped.
+    /// </summary>
+    public void StopSpawning()
+    {
+        if (_currentSequence != null)
+        {
+            StopCoroutine(_currentSequence);
+            _currentSequence = null;
+        }
+    }
+
+    private void StartSequence(Base_Wave_CS[] sequence)
+    {
+        StopSpawning();
+        _currentSequence = StartCoroutine(SpawnSequenceRoutine(sequence));
+    }
+
+    public void SpawnMedium()
+    {
+        StartSequence(_wavesMedium);
+    }
+
+    public void SpawnBig()
+    {
+        StartSequence(_wavesBig);
+    }
+
+    public void SpawnHazard()
+    {
+        StartSequence(_hazardsWaves);
+    }
+
+    public void SpawnLevel()
+    {
+        // levelToSpawn must be between 0 and 6 to index one of the seven stacks.
+        // Stack.ToArray lists items from the top down, so the wave pushed last is spawned first.
+        StartSequence(_wavesByLevel[levelToSpawn].ToArray());
+    }
+
+    public void SpawnWavesInArray()
+    {
+        // Each array entry must carry a Base_Wave_CS. Instantiating that component copies
+        // its whole GameObject. Empty slots are passed on as null, so they fail only when
+        // their turn comes and are never touched when skipped.
+        Base_Wave_CS[] sequence = new Base_Wave_CS[waves.Length];
+        for (int i = 0; i < waves.Length; i++)
+        {
+            sequence[i] = waves[i] != null ? waves[i].GetComponent<Base_Wave_CS>() : null;
+        }
+        StartSequence(sequence);
+    }
+
+    IEnumerator SpawnSequenceRoutine(Base_Wave_CS[] sequence)
     {
         // Skipped entries produce no wait. For example, with _jumpToWaveN 2 and five waves,
         // indices 2, 3 and 4 are spawned.
         int jump = 0;
-        for (int i = 0; i < _wavesSmall.Length; i++)
+        for (int i = 0; i < sequence.Length; i++)
         {
-            if(jump < _jumpToWaveN)
+            if (jump < _jumpToWaveN)
             {
                 jump++;
             }
             else
             {
                 // Created without a parent, so the copy sits at the scene root.
-                Base_Wave_CS wave = Instantiate(_wavesSmall[i]);
+                Base_Wave_CS wave = Instantiate(sequence[i]);
                 wave.Spawn();
                 Debug.Log("Spawn dell'ondata " + i + ": " + wave.name);
                 // For example, a WaveTime of 20 with a multiplier of 0.5 waits 10 seconds before
@@ -103,131 +163,7 @@
                 yield return new WaitForSeconds((wave.WaveTime) * _timeBetweenWavesMult);
             }
         }
-    }
 
-    public void SpawnMedium()
-    {
-        StartCoroutine("SpawnMediumRoutine");
-    }
-
-    IEnumerator SpawnMediumRoutine()
-    {
-        int jump = 0;
-        for (int i = 0; i < _wavesMedium.Length; i++)
-        {
-            if (jump < _jumpToWaveN)
-            {
-                jump++;
-            }
-            else
-            {
-                Base_Wave_CS wave = Instantiate(_wavesMedium[i]);
-                wave.Spawn();
-                Debug.Log("Spawn dell'ondata " + wave.name);
-                yield return new WaitForSeconds((wave.WaveTime) * _timeBetweenWavesMult);
-            }
-        }
-    }
-
-    public void SpawnBig()
-    {
-        StartCoroutine("SpawnBigRoutine");
-    }
-
-    IEnumerator SpawnBigRoutine()
-    {
-        int jump = 0;
-        for (int i = 0; i < _wavesBig.Length; i++)
-        {
-            if (jump < _jumpToWaveN)
-            {
-                jump++;
-            }
-            else
-            {
-                Base_Wave_CS wave = Instantiate(_wavesBig[i]);
-                wave.Spawn();
-                Debug.Log("Spawn dell'ondata " + wave.name);
-                yield return new WaitForSeconds((wave.WaveTime) * _timeBetweenWavesMult);
-            }
-        }
-    }
-
-    public void SpawnHazard()
-    {
-        StartCoroutine("SpawnHazardRoutine");
-    }
-
-    IEnumerator SpawnHazardRoutine()
-    {
-        int jump = 0;
-        for (int i = 0; i < _hazardsWaves.Length; i++)
-        {
-            if (jump < _jumpToWaveN)
-            {
-                jump++;
-            }
-            else
-            {
-                Base_Wave_CS wave = Instantiate(_hazardsWaves[i]);
-                wave.Spawn();
-                Debug.Log("Spawn dell'ondata " + wave.name);
-                yield return new WaitForSeconds((wave.WaveTime) * _timeBetweenWavesMult);
-            }
-        }
-    }
-
-    public void SpawnLevel()
-    {
-        StartCoroutine("SpawnLevelRoutine");
-    }
-
-    IEnumerator SpawnLevelRoutine()
-    {
-        // levelToSpawn must be between 0 and 6 to index one of the seven stacks.
-        Stack<Base_Wave_CS> waves = _wavesByLevel[levelToSpawn];
-        int jump = 0;
-        // Stack.ToArray lists items from the top down, so the wave pushed last is spawned first.
-        Base_Wave_CS[] wavesArray = waves.ToArray();
-        for (int i = 0; i < wavesArray.Length; i++)
-        {
-            if (jump < _jumpToWaveN)
-            {
-                jump++;
-            }
-            else
-            {
-                Base_Wave_CS wave = Instantiate(wavesArray[i]);
-                wave.Spawn();
-                Debug.Log("Spawn dell'ondata " + i + ": " + wave.name);
-                yield return new WaitForSeconds((wave.WaveTime) * _timeBetweenWavesMult);
-            }
-        }
-    }
-
-    public void SpawnWavesInArray()
-    {
-        StartCoroutine("SpawnWavesInArrayRoutine");
-    }
-
-    IEnumerator SpawnWavesInArrayRoutine()
-    {
-        int jump = 0;
-        for (int i = 0; i < waves.Length; i++)
-        {
-            if (jump < _jumpToWaveN)
-            {
-                jump++;
-            }
-            else
-            {
-                // Each array entry must carry a Base_Wave_CS. Instantiating that component copies
-                // its whole GameObject.
-                Base_Wave_CS wave = Instantiate(waves[i].GetComponent<Base_Wave_CS>());
-                wave.Spawn();
-                Debug.Log("Spawn dell'ondata " + wave.name);
-                yield return new WaitForSeconds((wave.WaveTime) * _timeBetweenWavesMult);
-            }
-        }
+        _currentSequence = null;
     }
 }
